Building a DocuSign signer repeats the same rules in many places. The six anchor-tab blocks (signature, initials and date, each with a standard and a dynamic marker) are near-identical copies. The condition for needing a signer's phone number (SMS auth, phone auth or EU Advanced) is written out three separate times. Any change to either rule, such as a new tab kind or another phone-based option, has to be made consistently in every copy, and the copies can drift apart. Each rule should be stated once, and the signers, tabs, routing and error messages produced should stay exactly as they are today.

Today `ToDocuSignSigner` fills the three tab lists with six hand-written blocks. For signatures, initials and dates it checks whether any document in `listDocTags` has the signer's indexed standard marker in the matching list (`Signatures`, `Initials`, `DateSigned`). If so, it creates a tab with that anchor string and `AnchorIgnoreIfNotPresent = "false"`. It then repeats the check for the dynamic marker built from `DynamicPlaceholder` with the `<#DS.`, `<#DI.` or `<#DD.` prefix. The blocks differ only in the tab class, the marker list they search and the marker text. They also have one deliberate asymmetry: only the standard signature marker is guarded by `index < MFTags.SignaturePlaceholdersCount()`.

The phone rule has the same problem. The constructor reads the phone property when `recipientAuth` is `Sms` or `Phone` or the signature type is `EUAdvanced`. `AddSigners` spells out the same three-way condition twice more: once to demand a phone alias, and once per signer to read and validate the phone property. The three copies must agree. If the constructor needed the phone in a case `AddSigners` did not check, it would dereference a null `phone` argument. If `AddSigners` demanded the phone in a case the constructor ignored, users would be blocked for no reason. Nothing ties the copies together except care.

I want each rule expressed once. For the phone condition, I'll add a public static predicate on `MFDocuSignSigner` that takes the authentication and the signature type. The constructor calls it with the `SignatureType` property it has just assigned, so the existing comment about the order of those two assignments stays true. `AddSigners` evaluates it once into a local `phoneRequired` and uses that local for both the alias check and the per-signer check. The predicate's body is exactly the old disjunction: `EUAdvancedOneTimePassword` is not part of it, just as it is not today.

For the tabs, I'll add a private generic helper. It takes four things: the document tag list, a selector picking which marker list to search, the standard marker, and the dynamic marker. It also takes a factory that turns an anchor string into a tab. It returns a list with at most two tabs, the standard one first and then the dynamic one, each added only when some document contains that marker. `ToDocuSignSigner` calls it three times and assigns the results directly to `SignHereTabs`, `InitialHereTabs` and `DateSignedTabs`. The helper always returns a list, possibly empty, so the comment above this section ("All three tab lists are created even if no marker matches…") remains accurate.

The factories use object initializers on `SignHere`, `InitialHere` and `DateSigned`. They set the same two properties the current code sets one statement at a time, so the tabs come out identical.

I considered a simpler helper that computes the standard marker string once up front. It would subtly change when `MFTags` is consulted. Today `MFTags.InitialsPlaceholder(index)` and `MFTags.DatePlaceholder(index)` are called only inside the inner `Exists` lambda and, after a match, to build the tab. They run only if some document actually has initials or date markers, and they are never range-guarded. I cannot rule out that these methods throw or behave differently for an index beyond their table; the explicit guard on the signature side suggests the lookups are probably bounded.

So the helper takes the standard marker as a `Func<string>` and invokes it inside the comparison, and again only when building the tab, exactly as the old code did. For signatures, the caller passes `null` when `index` is not below `MFTags.SignaturePlaceholdersCount()`, and the helper then skips the standard marker entirely. `SignaturePlaceholdersCount()` is still evaluated once per signer, as before.

Another option was a single loop over a table of (tab kind, prefix, marker list) triples. The three tab types are unrelated model classes and each list has its own property, so the table would need either casts or a common factory anyway. Three calls to a generic helper keep the types honest and read clearly.

A worked example. Take a signer at index 5 with `DynamicPlaceholder` "Signers.2". There is one document whose `Signatures` holds "<#DS.Signers.2#>", whose `Initials` is empty and whose `DateSigned` holds "<#DD.Signers.2#>". Assume `SignaturePlaceholdersCount()` is at most 5. Under the present lines, the signature guard fails, so no standard signature tab is built. The dynamic check finds "<#DS.Signers.2#>" and adds one `SignHere` with that anchor. Both initials checks find nothing, and the inner lambdas never run because `Initials` is empty. The date dynamic check adds one `DateSigned` with "<#DD.Signers.2#>". Under the new lines the same happens. The signature call receives a null standard marker and yields one tab. The initials call yields an empty list without calling `InitialsPlaceholder`. The date call yields one tab for "<#DD.Signers.2#>", plus a standard date tab only if `DatePlaceholder(5)` appears in the document, just as before.

For the phone rule: `AccessCode` with `EUAdvancedOneTimePassword` gives false in every copy today and false from the predicate. `Sms` with `DSEmail` gives true in both. In the false case `phoneProp` stays null and is passed as null to the constructor, which never dereferences it. In the true case, a missing phone alias still throws the same `InformationalException` text naming the vault. A signer whose phone property is missing, NULL or empty still throws the message with the signer's object ID.

Edge cases to keep an eye on. The standard and dynamic markers could in principle be equal. The old code would then add two identical tabs, and so does the helper, because it checks both markers independently. An empty `listDocTags` yields three empty lists in both versions. The order of tabs inside each list stays standard-then-dynamic. The order of the three assignments does not matter because each replaces a whole list. The helper takes the marker list as `List<string>` because the current code calls `Exists` and `Count` on `Signatures`, `Initials` and `DateSigned` and compares elements with strings. Those properties are probably `List<string>`, and that still has to be checked against the document tag class.

Nothing outside this class needs to change. The only caller of `ToDocuSignSigners` passes the document tags, the restricted IDs, the allowed group IDs and the workflow ID, and receives the same list of `Signer` objects. The `VaultApplication` callers construct `MFDocuSignSigners` and call `AddSigners` with unchanged signatures. The new predicate is an added public static member, so it breaks nothing. The tab helper is private.

A test should pin down several things. A signer whose index is at or beyond `SignaturePlaceholdersCount()` gets no standard signature tab, but still gets a dynamic one when the document has it. A signer with both markers present gets two tabs in each list, standard first. `InitialsPlaceholder` and `DatePlaceholder` are not needed when no document has initials or date markers. All three lists are non-null and empty when nothing matches. Every tab carries `AnchorIgnoreIfNotPresent` "false". For the predicate, a table test over all authentication and signature-type combinations should show true exactly for `Sms`, `Phone` or `EUAdvanced`, including false for `EUAdvancedOneTimePassword` with `AccessCode`. `AddSigners` should still throw the phone-alias message when the alias is -1 and the predicate is true, and should not throw it otherwise.

@@ -65,7 +65,7 @@
                 // This reads the SignatureType property set on the line above, so the two
                 // assignments must stay in this order; in every other case the phone argument is
                 // never dereferenced, AddSigners may pass null for it, and PhoneNumber stays null.
-                if (recipientAuth == RecipientAuthentication.Sms || recipientAuth == RecipientAuthentication.Phone || SignatureType == SignatureType.EUAdvanced)
+                if (RequiresPhoneNumber(recipientAuth, SignatureType))
                     PhoneNumber = phone.TypedValue.GetValueAsUnlocalizedText();
                 // The Signer model takes routing order as a string, so the number is stored as
                 // text; 2 becomes "2".
@@ -182,68 +182,23 @@
                 // All three tab lists are created even if no marker matches, so the returned
                 // Signer always carries non-null tab collections.
                 signer.Tabs = new Tabs();
-                signer.Tabs.SignHereTabs = new List<SignHere>();
-                signer.Tabs.InitialHereTabs = new List<InitialHere>();
-                signer.Tabs.DateSignedTabs = new List<DateSigned>();
-                //add a SignHere for a particular matched signature placeholder
-                if (index < MFTags.SignaturePlaceholdersCount())
-                {
-                    if (listDocTags.Exists(i => i.Signatures.Exists(j => j == MFTags.SignaturePlaceholder(index))))
-                    {
-                        // The tab is added only when some document's scanned signature list holds
-                        // this signer's standard marker, and AnchorIgnoreIfNotPresent is set to
-                        // "false".
-                        var signHere = new SignHere();
-                        signHere.AnchorString = MFTags.SignaturePlaceholder(index);
-                        signHere.AnchorIgnoreIfNotPresent = "false";
-                        signer.Tabs.SignHereTabs.Add(signHere);
-                    }
-                }
-                // Dynamic marker example: DynamicPlaceholder "Signers.2" gives "<#DS.Signers.2#>";
-                // a signer can get both a standard and a dynamic signature tab.
-                if (listDocTags.Exists(i => i.Signatures.Exists(j => j == "<#DS." + DynamicPlaceholder + "#>")))
-                {
-                    var signHere = new SignHere();
-                    signHere.AnchorString = "<#DS." + DynamicPlaceholder + "#>";
-                    signHere.AnchorIgnoreIfNotPresent = "false";
-                    signer.Tabs.SignHereTabs.Add(signHere);
-                }
-                //add InitialHere for a particular matched initials placeholder
-                if (listDocTags.Exists(i => i.Initials.Exists(j => j == MFTags.InitialsPlaceholder(index))))
-                {
-                   // Initials follow the signature pattern, one tab for the indexed standard
-                   // marker and one for the dynamic marker, each only when a document contains it.
-                   var initialHere = new InitialHere();
-                   initialHere.AnchorString = MFTags.InitialsPlaceholder(index);
-                   initialHere.AnchorIgnoreIfNotPresent = "false";
-                   signer.Tabs.InitialHereTabs.Add(initialHere);
-                }
-                if (listDocTags.Exists(i => i.Initials.Exists(j => j == "<#DI." + DynamicPlaceholder + "#>")))
-                {
-                    // The dynamic initials marker uses the same "{propertyName}.{n}" text with the
-                    // "<#DI." prefix, e.g. "<#DI.Signers.2#>".
-                    var initialHere = new InitialHere();
-                    initialHere.AnchorString = "<#DI." + DynamicPlaceholder + "#>";
-                    initialHere.AnchorIgnoreIfNotPresent = "false";
-                    signer.Tabs.InitialHereTabs.Add(initialHere);
-                }
-                //add DateSigned for a particular matched date placeholder
-                if (listDocTags.Exists(i => i.DateSigned.Exists(j => j == MFTags.DatePlaceholder(index))))
-                {
-                    // Date tabs repeat the same two checks against each document's DateSigned
-                    // list.
-                    var dateSigned = new DateSigned();
-                    dateSigned.AnchorString = MFTags.DatePlaceholder(index);
-                    dateSigned.AnchorIgnoreIfNotPresent = "false";
-                    signer.Tabs.DateSignedTabs.Add(dateSigned);
-                }
-                if (listDocTags.Exists(i => i.DateSigned.Exists(j => j == "<#DD." + DynamicPlaceholder + "#>")))
-                {
-                    var dateSigned = new DateSigned();
-                    dateSigned.AnchorString = "<#DD." + DynamicPlaceholder + "#>";
-                    dateSigned.AnchorIgnoreIfNotPresent = "false";
-                    signer.Tabs.DateSignedTabs.Add(dateSigned);
-                }
+                // Each list holds at most two tabs, standard marker first and dynamic marker
+                // second, each only when some document's scanned marker list contains it. Only the
+                // standard signature marker is limited to MFTags.SignaturePlaceholdersCount().
+                // Dynamic marker example: DynamicPlaceholder "Signers.2" gives "<#DS.Signers.2#>",
+                // "<#DI.Signers.2#>" and "<#DD.Signers.2#>".
+                signer.Tabs.SignHereTabs = BuildAnchorTabs(listDocTags, doc => doc.Signatures,
+                    index < MFTags.SignaturePlaceholdersCount() ? (Func<string>)(() => MFTags.SignaturePlaceholder(index)) : null,
+                    "<#DS." + DynamicPlaceholder + "#>",
+                    anchor => new SignHere { AnchorString = anchor, AnchorIgnoreIfNotPresent = "false" });
+                signer.Tabs.InitialHereTabs = BuildAnchorTabs(listDocTags, doc => doc.Initials,
+                    () => MFTags.InitialsPlaceholder(index),
+                    "<#DI." + DynamicPlaceholder + "#>",
+                    anchor => new InitialHere { AnchorString = anchor, AnchorIgnoreIfNotPresent = "false" });
+                signer.Tabs.DateSignedTabs = BuildAnchorTabs(listDocTags, doc => doc.DateSigned,
+                    () => MFTags.DatePlaceholder(index),
+                    "<#DD." + DynamicPlaceholder + "#>",
+                    anchor => new DateSigned { AnchorString = anchor, AnchorIgnoreIfNotPresent = "false" });
                 return signer;
             }
 
@@ -259,6 +214,36 @@
                 {
                     signer.ExcludedDocuments = restrictedDocIDsList;
                 }
+            }
+
+            /// <summary>
+            /// True when the signer's phone number is needed: SMS or phone authentication, or the
+            /// EUAdvanced signature type, whose provider options carry the number.
+            /// EUAdvancedOneTimePassword is not included.
+            /// </summary>
+            public static bool RequiresPhoneNumber(RecipientAuthentication recipientAuth, SignatureType signatureType)
+            {
+                return recipientAuth == RecipientAuthentication.Sms || recipientAuth == RecipientAuthentication.Phone || signatureType == SignatureType.EUAdvanced;
+            }
+
+            /// <summary>
+            /// Builds the anchor tabs of one kind for a signer: a tab for the standard marker
+            /// (skipped when standardMarker is null) and then a tab for the dynamic marker, each
+            /// only when some document's selected marker list contains it. The standard marker is
+            /// computed only when a document has markers of this kind to compare with.
+            /// </summary>
+            private static List<TTab> BuildAnchorTabs<TTab>(List<MFDocuSignDocumentTags> listDocTags, Func<MFDocuSignDocumentTags, List<string>> markersOf, Func<string> standardMarker, string dynamicMarker, Func<string, TTab> createTab)
+            {
+                var tabs = new List<TTab>();
+                if (standardMarker != null && listDocTags.Exists(doc => markersOf(doc).Exists(j => j == standardMarker())))
+                {
+                    tabs.Add(createTab(standardMarker()));
+                }
+                if (listDocTags.Exists(doc => markersOf(doc).Exists(j => j == dynamicMarker)))
+                {
+                    tabs.Add(createTab(dynamicMarker));
+                }
+                return tabs;
             }
         }
 
@@ -295,9 +280,10 @@
             {
                 throw new InformationalException($"The document cannot be sent for signing because an alias for the signer's email is not defined, or is not unique in the vault ({vault.Name} {vault.GetGUID()}).");
             }
-            // The phone alias is required only in the three cases in which the constructor reads a
-            // phone number.
-            if (recipientAuth == RecipientAuthentication.Sms || recipientAuth == RecipientAuthentication.Phone || signatureType == SignatureType.EUAdvanced)
+            // The phone alias is required only in the cases in which the constructor reads a
+            // phone number; both follow MFDocuSignSigner.RequiresPhoneNumber.
+            bool phoneRequired = MFDocuSignSigner.RequiresPhoneNumber(recipientAuth, signatureType);
+            if (phoneRequired)
             {
                 if (phoneAlias == -1)
                 {
@@ -367,9 +353,9 @@
                     throw new InformationalException($"The document cannot be sent for signing because the DocuSign signer {string.Format("(ID = {0}) has no email defined ", objectVersionProperties.ObjVer.ID)}or email alias is incorrect in the vault ({vault.Name} {vault.GetGUID()}).");
                 }
                 MFilesAPI.PropertyValue phoneProp = null;
-                // Same three-case rule as above; otherwise phoneProp stays null and is passed as
-                // null to the constructor.
-                if (recipientAuth == RecipientAuthentication.Sms || recipientAuth == RecipientAuthentication.Phone || signatureType == SignatureType.EUAdvanced)
+                // Same rule as above; otherwise phoneProp stays null and is passed as null to the
+                // constructor.
+                if (phoneRequired)
                 {
                     //getting phone number from the value
                     try
